Grading a gap-fill exercise fails outright when the app posts fewer answers than the exercise has gaps. If the list stops early, for a whole section or question or for the last gaps inside one, Check throws ArgumentOutOfRangeException and the learner gets no result, even for gaps already filled in correctly. An incomplete submission should be graded like any other: gaps without a posted answer count as wrong, and every section or question still gets its result. All three layouts should follow one shared rule. Complete submissions must score exactly as they do today.

The grading side of this class matches answers purely by position. For sections and questions, CountP picks the entry in ListExerciseDataSave and CountBox picks the element of answers inside it. For the running text only entry zero is used. None of the three methods compares either index with the size of the list it reads, so any submission shorter than the exercise runs off the end and the indexer throws.

That is a poor outcome for something as ordinary as leaving a gap blank. Whether the app pads blanks with empty strings is for the client to decide, and this class should not turn a missing tail into a total failure. The program calls Check with the list it has and then builds a check response from the same object, so an exception there probably means the learner sees an error instead of a score.

The failure is also untidy. TmpPoints goes up and results are appended as the loops advance, so by the time the indexer throws, the exercise already carries some points and the inherited ExerciseCheck list may hold results for the earlier sections. The object is left half graded, with nothing to say where it stopped.

Take a section with three boxes and a posted entry holding two answers, both right. Under the present lines the first two passes raise TmpPoints to 2 and put true, true into success_arr. The third pass then reads answers[2] from a list of two and throws, before that section's result is added to the list. With the new rule the third box is simply wrong: success_arr is true, false-free for the first two and closes with false, TmpPoints stays at 2, and the result is added with its usual id.

The second case is a missing entry. With two questions and one posted entry, the present code grades the first question, moves CountP to 1 and throws on ListExerciseDataSave[1]. Afterwards the second question gets a result with id 2 and one false per box, and the points are whatever the first question earned. An empty list works the same way: zero points and a full set of results, all wrong.

The three methods contain the same loop over Box nodes, with the same comparison, the same point and the same success_arr handling. Only the parent node and the way the id is written differ. Adding the bounds condition three times would work, but it would leave three copies of a rule that has to stay identical, and the next adjustment could easily miss one. I prefer a single private method that grades one group of boxes, with sections, running text and questions all handing their node to it.

That method needs the exercise for TmpPoints, the parent node, the posted list and the position of the group. I pass the whole list and a position instead of an already selected entry, because selecting the entry is one of the two reads that can fail. The id follows from the position as CountP + 1, which is what sections and questions use now. The running text passes 0 and so keeps id 1, the value its pre-increment produces today.

I considered padding the submission up front, filling the list with blank entries until it fits the exercise. That would mean counting sections and boxes before grading, changing a list that belongs to the caller, and creating entry objects whose construction this class otherwise leaves alone. A condition at the point of reading is smaller and has no side effects on the input.

Another tempting shortcut is to hand null or an empty string to IsAnswerCorrect for a missing answer. I avoid it because the verdict would then depend on how that utility treats such values, which would still have to be checked. The check for a posted answer comes first and short-circuits, so a missing answer is wrong without consulting the utility. An empty string that really was posted still goes through the comparison as it does now.

The order of reads matters for groups with no boxes. Today a section without any Box needs an entry in the list even though nothing in it is graded. I put the bounds test inside the Box branch, so such a group never touches the list and still produces a result with an empty success_arr. It also means the answers of an entry are only looked at when there is a gap to grade, which is how the present loops behave. The other side of that choice is that a null entry, or one whose answers list is null, still fails once a Box needs it; that is a malformed payload, not a short one, and I leave it as it is.

Position remains the only link between answers and gaps, and this change does not pretend otherwise. It covers answers missing from the end. If a client drops a blank from the middle of a list, later answers move forward by one and are graded against the wrong boxes, just as they are now. Clients still have to send something for a blank that precedes a filled gap, and the header comment should say plainly that stopping early is the supported case.

There is one consequence beyond the returned results. The summary of Check mentions SetExerciseOwlSave, and a short submission that used to throw before reaching it will now get there with its points. I think that is right, since an incomplete attempt is still an attempt, but it is worth stating in that summary because it probably means such attempts are stored where previously they were not.

For complete submissions nothing moves. Each Box is still compared through IsAnswerCorrect with the values from ValueDictionary, a match still adds one point and a true, a miss adds a false, and CountBox advances either way. TmpPoints is still reset at the start of each layout's method, before any group is graded, so the shared method must only add to it and never reset it. Surplus entries and surplus answers continue to be ignored, because the loops are driven by the XML. Several comments describe the exception or the old counter handling and have to be brought into line.

Tests should pin each layout with a complete submission, one missing the last answer and an empty list, checking TmpPoints, the ids and the exact success_arr. For the section example above I would expect two points and two trues followed by one false. I would add a section without boxes at the end of the exercise with no entry for it, expecting an empty success_arr, and a submission with extra answers, expecting the same result as without them. A two-question exercise with one wrong answer in the first question also guards against CountBox carrying over from one group to the next.

@@ -6,7 +6,8 @@
  * ContextParam.ExerciseIn, resets the exercise's TmpPoints and adds one GExerciseCheck per section
  * or question to the inherited ExerciseCheck list. Check reads the exercise XML again instead of
  * the stubs, so it works without a prior Load, but it relies on the client keeping the document
- * order of sections, questions and boxes.
+ * order of sections, questions and boxes. A submission may stop early: boxes past the end of what
+ * was posted are graded as wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Grades against ContextParam.ExerciseIn, independently of any stubs from Load; with no
-        /// exercise nothing is graded and SetExerciseOwlSave is not called.
+        /// exercise nothing is graded and SetExerciseOwlSave is not called. A submission with fewer
+        /// answers than gaps is graded too, with the missing answers counted as wrong, and then
+        /// reaches SetExerciseOwlSave like a complete one.
         /// </summary>
         public void Check(List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
@@ -269,7 +272,7 @@
         /// <summary>
         /// Resets TmpPoints, then awards one point per gap judged correct. Answers are matched by
         /// position: the n-th section uses ListExerciseDataSave[n], and its k-th Box uses
-        /// answers[k]. Fewer entries than sections or boxes throws ArgumentOutOfRangeException.
+        /// answers[k]. Sections or boxes past the end of what was posted count as wrong.
         /// </summary>
         private void OpenGap_SectionCheck(ExerciseBO Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
@@ -277,107 +280,85 @@
             // gaps in this submission.
             Exercise.TmpPoints = 0;
             int CountP = 0;
-            int CountBox = 0;
 
             XmlNode XMLSections = Exercise.XML.DocumentElement.SelectSingleNode(ExerciseDictionary.XMLNodes.Sections);
             XmlNodeList XMLSectionList = XMLSections.SelectNodes(ExerciseDictionary.XMLNodes.Section);
 
             foreach (XmlNode XMLSection in XMLSectionList)
             {
-                // Read before the boxes are scanned, so a section with no Box still needs an entry
-                // here.
-                GExerciseDataCheckOne Answer = ListExerciseDataSave[CountP];
-
-                GExerciseCheck ExerciseCheck = new GExerciseCheck();
-                ExerciseCheck.id = CountP + 1;
-
-                // Restarted per section because answers are indexed within each section.
-                CountBox = 0;
-                // Text children are skipped; only Box nodes are graded, in document order, which
-                // matches the order of correct from load.
-                foreach (XmlNode XMLNodeBox in XMLSection.ChildNodes)
-                {
-                    if (XMLNodeBox.Name == ExerciseDictionary.XMLNodes.Box)
-                    {
-                        // Compared against every accepted value of the Box, not only the text
-                        // shown at load.
-                        if (BLP.BLELearning.Utility.IsAnswerCorrect(Answer.answers[CountBox], BLP.BLELearning.Utility.ValueDictionary(XMLNodeBox).Values))
-                        {
-                            // Example: a section with three boxes where the first and third
-                            // answers match gives success_arr [true, false, true] and adds 2 to
-                            // TmpPoints.
-                            Exercise.TmpPoints++;
-                            ExerciseCheck.success_arr.Add(true);
-                        }
-                        else
-                        {
-                            ExerciseCheck.success_arr.Add(false);
-                        }
-
-                        // Advanced only on Box nodes, so answers beyond the last Box are ignored.
-                        CountBox++;
-                    }
-                }
-
-                // Appended to the inherited list, one result per section, with ids 1, 2, 3
-                // matching the stub ids from load.
-                this.ExerciseCheck.Add(ExerciseCheck);
+                // One result per section, with ids 1, 2, 3 matching the stub ids from load.
+                OpenGap_GroupCheck(Exercise, XMLSection, ListExerciseDataSave, CountP);
                 CountP++;
             }
         }
 
         /// <summary>
-        /// Grades the single running text: only the first entry of ListExerciseDataSave is read, so
-        /// an empty list throws ArgumentOutOfRangeException and extra entries are ignored.
+        /// Grades the single running text as one group: only the first entry of
+        /// ListExerciseDataSave is read and extra entries are ignored.
         /// </summary>
         private void OpenGap_TextCheck(ExerciseBO Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
+        {
+            Exercise.TmpPoints = 0;
+
+            // Null when the exercise has no such node, which makes OpenGap_GroupCheck throw
+            // NullReferenceException.
+            XmlNode XMLExercise_Text = Exercise.XML.DocumentElement.SelectSingleNode(ExerciseDictionary.XMLNodes.Exercise_Text);
+
+            // Position 0 gives the result id 1, matching the single stub from OpenGap_TextLoad.
+            OpenGap_GroupCheck(Exercise, XMLExercise_Text, ListExerciseDataSave, 0);
+        }
+
+        /// <summary>
+        /// Grades the Box children of one section, running text or question and adds one result with
+        /// id CountP + 1. The k-th Box uses answers[k] of entry CountP; a Box with no posted answer
+        /// counts as wrong. Only adds to TmpPoints, the caller resets it.
+        /// </summary>
+        private void OpenGap_GroupCheck(ExerciseBO Exercise, XmlNode XMLGroup, List<GExerciseDataCheckOne> ListExerciseDataSave, int CountP)
+        {
+            // Starts from zero per group because answers are indexed within each group.
+            int CountBox = 0;
+
+            GExerciseCheck ExerciseCheck = new GExerciseCheck();
+            ExerciseCheck.id = CountP + 1;
+
+            // Text children are skipped; only Box nodes are graded, in document order, which
+            // matches the order of correct from load. Example: three boxes with two posted answers,
+            // both right, give success_arr [true, true, false] and add 2 to TmpPoints.
+            foreach (XmlNode XMLNodeBox in XMLGroup.ChildNodes)
+            {
+                if (XMLNodeBox.Name == ExerciseDictionary.XMLNodes.Box)
+                {
+                    // False when the submission stops before this group or before this Box.
+                    bool IsPosted = CountP < ListExerciseDataSave.Count && CountBox < ListExerciseDataSave[CountP].answers.Count;
+
+                    // Compared against every accepted value of the Box, not only the text shown at
+                    // load.
+                    if (IsPosted && BLP.BLELearning.Utility.IsAnswerCorrect(ListExerciseDataSave[CountP].answers[CountBox], BLP.BLELearning.Utility.ValueDictionary(XMLNodeBox).Values))
+                    {
+                        Exercise.TmpPoints++;
+                        ExerciseCheck.success_arr.Add(true);
+                    }
+                    else
+                    {
+                        ExerciseCheck.success_arr.Add(false);
+                    }
+
+                    CountBox++;
+                }
+            }
+
+            // Added even when the group has no Box or no posted entry, so the number of results
+            // always equals the number of groups in the exercise.
+            this.ExerciseCheck.Add(ExerciseCheck);
+        }
+
+        /// <summary>
+        /// Same positional grading as sections, one result per question.
+        /// </summary>
+        private void Questions_OpenGapCheck(ExerciseBO Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
             Exercise.TmpPoints = 0;
             int CountP = 0;
-            int CountBox = 0;
-
-            // Null when the exercise has no such node, which makes the loop below throw
-            // NullReferenceException.
-            XmlNode XMLExercise_Text = Exercise.XML.DocumentElement.SelectSingleNode(ExerciseDictionary.XMLNodes.Exercise_Text);
-
-            GExerciseDataCheckOne Answer = ListExerciseDataSave[CountP];
-            GExerciseCheck ExerciseCheck = new GExerciseCheck();
-            // Pre-increment assigns 1 here, like the other checks, which start ids at 1.
-            ExerciseCheck.id = ++CountP;
-
-            // CountBox is never reset since there is only one group; the k-th Box in the whole
-            // text uses answers[k].
-            foreach (XmlNode XMLNodeBox in XMLExercise_Text.ChildNodes)
-            {
-                if (XMLNodeBox.Name == ExerciseDictionary.XMLNodes.Box)
-                {
-                    if (BLP.BLELearning.Utility.IsAnswerCorrect(Answer.answers[CountBox], BLP.BLELearning.Utility.ValueDictionary(XMLNodeBox).Values))
-                    {
-                        Exercise.TmpPoints++;
-                        ExerciseCheck.success_arr.Add(true);
-                    }
-                    else
-                    {
-                        ExerciseCheck.success_arr.Add(false);
-                    }
-
-                    CountBox++;
-                }
-            }
-
-            // Exactly one result is added, matching the single stub with id 1 from
-            // OpenGap_TextLoad.
-            this.ExerciseCheck.Add(ExerciseCheck);
-        }
-
-        /// <summary>
-        /// Same positional grading as sections, one result per question.
-        /// </summary>
-        private void Questions_OpenGapCheck(ExerciseBO Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
-        {
-            Exercise.TmpPoints = 0;
-            int CountP = 0;
-            int CountBox = 0;
 
             // Same Questions node as Questions_OpenGapLoad, so the question at position n (from 0)
             // pairs with the stub whose id is n + 1.
@@ -386,34 +367,8 @@
 
             foreach (XmlNode XMLQuestion in XMLQuestionList)
             {
-                GExerciseDataCheckOne Answer = ListExerciseDataSave[CountP];
-
-                GExerciseCheck ExerciseCheck = new GExerciseCheck();
-                ExerciseCheck.id = CountP + 1;
-
-                CountBox = 0;
-                foreach (XmlNode XMLNodeBox in XMLQuestion.ChildNodes)
-                {
-                    if (XMLNodeBox.Name == ExerciseDictionary.XMLNodes.Box)
-                    {
-                        // A wrong answer still advances CountBox, so one miss never shifts later
-                        // answers onto other boxes.
-                        if (BLP.BLELearning.Utility.IsAnswerCorrect(Answer.answers[CountBox], BLP.BLELearning.Utility.ValueDictionary(XMLNodeBox).Values))
-                        {
-                            Exercise.TmpPoints++;
-                            ExerciseCheck.success_arr.Add(true);
-                        }
-                        else
-                        {
-                            ExerciseCheck.success_arr.Add(false);
-                        }
-
-                        CountBox++;
-                    }
-                }
-
-                // A question without boxes still gets a result here, with an empty success_arr.
-                this.ExerciseCheck.Add(ExerciseCheck);
+                // A question without boxes still gets a result, with an empty success_arr.
+                OpenGap_GroupCheck(Exercise, XMLQuestion, ListExerciseDataSave, CountP);
                 CountP++;
             }
         }
